A node can only be asked about the bare point: a position right on a wall counts as inside, and the nearest point for something outside lands exactly on the border. A body with any width placed there sticks halfway through the wall. Let callers ask both questions with a clearance to keep from walls. Sides shared with a neighbouring node are openings and must not demand clearance. A point that already has enough clearance comes back untouched, and a node too narrow for the clearance answers with its center. Calls that give no clearance must behave exactly as today.

Both queries treat whoever asks as a point. IsPointInside rejects a position only when its cross product against a side exceeds 1e-4, so a position exactly on the border passes. ClosestPoint returns an inside point as it is and otherwise projects onto the sides between the corners, so its answer for an outside point always sits on the border itself. For a destination marker that is fine; for a body with a radius it means half of the body is past the edge.

A caller cannot easily repair this afterwards. Pulling the returned point towards center by some fraction gives a different clearance on every side, and the corners array is private, so doing it properly outside means rebuilding the geometry from the side lines. The node already owns the clockwise corners and the list of neighbours, so the clearance belongs in these two queries. I add it as an optional last parameter, margin, with a default of 0.

The first design question is which sides the margin applies to. Insetting every side would be simplest, but a mesh is cut into nodes at places where nothing blocks the way. Two adjacent nodes would then both reject a strip along their common side, and a body standing in the middle of an open floor would be in neither. So only walls are inset, a wall being a side that no neighbour shares. I put that definition on the neighbors field, because the result now depends on that list.

To recognise a shared side I compare vertex indices: if some neighbour's indices contain both ends of the side, it is an opening. The portals list carries the same information as Line objects, but matching those means comparing float positions, whereas indices are exact integers. NavMesh builds its portals from consecutive entries of indices, so vertex identity is already how the sides are described there. The check is made when a query comes in, not in the constructor, because neighbours are added after a node is constructed.

The inside test extends naturally. For clockwise corners the cross product of the side and the offset to the point is negative inside, and its size is the distance to the side times the side's length. Adding the side's length times the inset therefore moves the side inwards by exactly that distance. I put this in GetExcess, so the inside test and the inset outline share one formula. With an inset of 0 the added term is zero and the comparison with 1e-4 gives what it gives now.

ClosestPoint needs more than a shifted projection. Moving the projected point inwards along the normal of the nearest side works in the middle of a wall but fails near a corner, where the result can still be too close to the adjoining wall. Instead I clip the polygon against each inset wall in turn and run the existing nearest-side loop over what remains. Clipping a convex polygon by a line leaves it convex, so the loop itself stays as it is and only reads another array.

Take a square with corners (0,0,0), (0,0,4), (4,0,4) and (4,0,0), assuming the flat projection keeps x and z, and let the side at x = 4 be shared with a neighbour. For the point (-1,0,2) the present lines compute a cross product of 4 against the side at x = 0, call it outside and return (0,0,2), right on the wall. With a margin of 0.5 the excess is 6, and the clipped outline spans x from 0.5 to 4 and z from 0.5 to 3.5. The answer becomes (0.5,0,2).

In the same square, (3.9,0,2) lies a tenth of a unit from the shared side. There the cross product is -0.4, and since the side is an opening nothing is added, so the point is inside even with a margin of 0.5 and comes back unchanged. Had the margin applied to every side, the excess would be 1.6 and the point would be refused although the way is open. That is the case that justifies looking at the neighbours at all.

A node can be too narrow for the margin. With 2.5 in that square, one wall demands z of at most 1.5 and the opposite one at least 2.5, so clipping leaves no corners. ClosestPoint then returns center, here (2,0,2). It lacks the requested clearance, but it lies within a convex node and is a better compromise than a corner. A caller that needs certainty can pass the result to IsPointInside with the same margin, which answers false here. I state this in the summary, since it is the one outcome that does not honour the margin.

Clipped corners are interpolated in three dimensions, so their height follows the outline on a sloped flat node. A clip that leaves only one or two corners is harmless as well: the projection already sets t to 0 for a side without length. A negative margin has no sensible meaning here and is treated as none. One limit remains: only the node's own walls count, so a wall of the neighbour that begins at the end of a shared side can still be closer than the margin.

The existing calls in NavMesh pass only a point, so they compile and get the same results. When no margin is given, ClosestPoint reads corners directly and makes no copy, and the neighbour lookup is skipped because it runs only for a positive margin. Nothing starts using the clearance by itself; passing an agent's size along is a separate step for those callers.

A test should pin the square above: the border point accepted without a margin and refused with one, the point near the opening accepted with both, and the outside point moving from (0,0,2) to (0.5,0,2). It should also take an outside point diagonal to a corner between two walls, such as (-1,0,-1), and expect (0.5,0,0.5) with a margin of 0.5, which a simple push along one normal would miss. Last come the narrow case returning center, and the square without neighbours, where all four sides keep their distance.

@@ -15,6 +15,9 @@
 	/// </summary>
 	public int[] indices;
 	
+	/// <summary>
+	/// The nodes this one shares a side with; a side that none of them shares counts as a wall.
+	/// </summary>
 	public List<NavNode> neighbors = new List<NavNode>();
 	
 	/// <summary>
@@ -63,15 +66,14 @@
 	}
 	
 	/// <summary>
-	/// True when the point lies inside or on the border, seen from above.
-	/// </summary>
-	public bool IsPointInside(Vector3 point)
-	{
-		Vector2 p = Utilities.Vector3ToVector2(point);
-		for (int i = 0; i < corners.Length; i++)
-		{
-			Vector2 a = Utilities.Vector3ToVector2(corners[i]);
-			if (Line.Cross(Utilities.Vector3ToVector2(corners[(i + 1) % corners.Length]) - a, p - a) > 1e-4f)
+	/// True when the point lies inside or on the border, seen from above. With a margin it must also
+	/// keep that distance from the walls of this node; sides shared with a neighbour demand none.
+	/// </summary>
+	public bool IsPointInside(Vector3 point, float margin = 0)
+	{
+		for (int i = 0; i < corners.Length; i++)
+		{
+			if (GetExcess(i, point, GetInset(i, margin)) > 1e-4f)
 			{
 				return false;
 			}
@@ -81,20 +83,26 @@
 	
 	/// <summary>
 	/// The nearest point of the node seen from above; a point inside is returned as it is, one outside
-	/// lands on the border at the border's height.
-	/// </summary>
-	public Vector3 ClosestPoint(Vector3 point)
-	{
-		if (IsPointInside(point))
+	/// lands on the border at the border's height. With a margin the border is moved inwards by that
+	/// distance along the walls; a node too narrow for the margin gives its center.
+	/// </summary>
+	public Vector3 ClosestPoint(Vector3 point, float margin = 0)
+	{
+		if (IsPointInside(point, margin))
 		{
 			return point;
 		}
-		Vector3 best = corners[0];
+		Vector3[] border = margin > 0 ? GetInsetCorners(margin) : corners;
+		if (border.Length == 0) // Too narrow
+		{
+			return center;
+		}
+		Vector3 best = border[0];
 		float bestDistance = Mathf.Infinity;
-		for (int i = 0; i < corners.Length; i++)
-		{
-			Vector3 a = corners[i];
-			Vector3 b = corners[(i + 1) % corners.Length];
+		for (int i = 0; i < border.Length; i++)
+		{
+			Vector3 a = border[i];
+			Vector3 b = border[(i + 1) % border.Length];
 			Vector2 ab = Utilities.Vector3ToVector2(b) - Utilities.Vector3ToVector2(a);
 			float t = ab.sqrMagnitude > 0 ? Mathf.Clamp01(Vector2.Dot(Utilities.Vector3ToVector2(point) - Utilities.Vector3ToVector2(a), ab) / ab.sqrMagnitude) : 0;
 			Vector3 candidate = a + (b - a) * t;
@@ -127,6 +135,74 @@
 		}
 	}
 	
+	/// <summary>
+	/// How far the side starting at this corner moves inwards: the margin for a wall, 0 for a side
+	/// shared with a neighbour.
+	/// </summary>
+	private float GetInset(int side, float margin)
+	{
+		if (margin <= 0)
+		{
+			return 0;
+		}
+		int a = indices[side];
+		int b = indices[(side + 1) % indices.Length];
+		foreach (NavNode neighbor in neighbors)
+		{
+			if (System.Array.IndexOf(neighbor.indices, a) >= 0 && System.Array.IndexOf(neighbor.indices, b) >= 0)
+			{
+				return 0;
+			}
+		}
+		return margin;
+	}
+	
+	/// <summary>
+	/// How far the point lies beyond the side moved inwards by the inset, times the length of the side;
+	/// negative on the inner side.
+	/// </summary>
+	private float GetExcess(int side, Vector3 point, float inset)
+	{
+		Vector2 a = Utilities.Vector3ToVector2(corners[side]);
+		Vector2 ab = Utilities.Vector3ToVector2(corners[(side + 1) % corners.Length]) - a;
+		return Line.Cross(ab, Utilities.Vector3ToVector2(point) - a) + ab.magnitude * inset;
+	}
+	
+	/// <summary>
+	/// The corners, clockwise, of what is left of the node when its walls move inwards by the margin;
+	/// empty when nothing is left.
+	/// </summary>
+	private Vector3[] GetInsetCorners(float margin)
+	{
+		List<Vector3> kept = new List<Vector3>(corners);
+		for (int i = 0; i < corners.Length; i++)
+		{
+			float inset = GetInset(i, margin);
+			if (inset <= 0)
+			{
+				continue;
+			}
+			List<Vector3> clipped = new List<Vector3>();
+			for (int j = 0; j < kept.Count; j++)
+			{
+				Vector3 current = kept[j];
+				Vector3 next = kept[(j + 1) % kept.Count];
+				float currentExcess = GetExcess(i, current, inset);
+				float nextExcess = GetExcess(i, next, inset);
+				if (currentExcess <= 0)
+				{
+					clipped.Add(current);
+				}
+				if (currentExcess * nextExcess < 0) // Crosses the moved wall
+				{
+					clipped.Add(current + (next - current) * (currentExcess / (currentExcess - nextExcess)));
+				}
+			}
+			kept = clipped;
+		}
+		return kept.ToArray();
+	}
+	
 	public void Draw(float scale)
 	{
 		Color drawColor = color == NavMesh.AreaColor.RED ? Color.red : color == NavMesh.AreaColor.GREEN ? Color.green : color == NavMesh.AreaColor.BLUE ? Color.blue : color == NavMesh.AreaColor.BLACK ? Color.black : Color.white;
